The jobs that open a window, `options`/`mistake` and `page`, close it only at the very end of the last action they return. If any of those actions throws first, for example because the screenshot tool cannot be started, the options dialog or the commit form stays open in the stand-in IDE, and the dialog's lifetime is never ended. A failed job should not leave its window behind. Once a returned action fails, the window should be closed, the original failure should still come out, and the job's remaining actions should do nothing. Successful runs must tell and do exactly what they do today.

Both window jobs hand back actions to be run later, and both treat closing as the tail of the last one. In the options job the third action tells three facts and then calls `dialog.Close()` and `definition.Terminate()`. In the page job the only action does its telling, takes the optional screenshot and then calls `form.Close()`. Nothing protects those closing calls, so they run only if every statement before them succeeds.

The page job shows it most plainly. Say `shot` is `/tmp/page.png` and the `import` program is not installed. `Process.Start` throws a `Win32Exception`, control leaves the action at once, and `form.Close()` is skipped, so the form that was shown earlier stays on screen. With the closing moved out of the body, the same exception passes through a `finally` that closes the form, and then it carries on to whoever ran the action. The failure is still seen, and the window is gone.

The options job has a second way to go wrong, because its closing sits in the third action while the click on the accept button is the first. If `PerformClick` throws, whether the dialog is ever closed depends on whether the later actions run at all. The program passes the result of `Jobs.Do` straight to `Steps` together with a dispatcher; whether that stops at the first exception still has to be checked. If it stops, the dialog stays open and its definition, made on the eternal lifetime, is probably never terminated. If it goes on, the third action tells about a dialog whose OK never finished.

A plain `try`/`finally` inside each last action would mend the page job but not the options one, since it cannot cover a failure in an earlier action. Hanging the closing on the product's lifetime would cover everything, but it would also move the closing of a successful run to a later moment, or need a guard against closing twice. I prefer one small private helper, `ClosingWindow`, which takes the closing and the steps and returns the steps wrapped. Both jobs then state their closing once, and the bodies of their steps stay as they are.

Each wrapped step notes whether more steps are to follow, and only after it has run without throwing. In the `finally`, if no more are to follow, either because this was the last step or because it failed, the window is closed. A shared `closed` flag makes any later step return immediately. So with three steps and a failure in the first, the closing runs once, in the first, and the second and third do nothing, whichever way the actions are driven. Without the flag, the last step could tell that the dialog is closed merely because the cleanup had closed it.

On a good run the sequence is what it is now. The options job still returns three actions, with the empty one in the middle keeping the extra turn of the loop that the comment about OK calls for, and the page job still returns one. The three facts are told before `dialog.Close()`, so `!dialog.Visible` is still read before the cleanup can affect it, and `definition.Terminate()` still follows the close. The return type stays `Action[]`, so the caller is unaffected.

Two limits are worth stating. What a job does before it returns its actions, such as `form.Show()` and `page.OnShown()`, is not covered, because the wrapping begins with the returned steps; the task is about those. And if the closing itself throws while a step's exception is on its way out, the closing's exception replaces it. I accept that, since swallowing a failure to close would hide a fault of the window under test.

A test should pin down a failing first step of three: its exception comes out, the closing has run exactly once, and the other two steps have no effect. A second case should run three successful steps and find that the closing runs once, after the third. For the page job, a screenshot tool that cannot be started should end with the form closed and the exception still raised.

@@ -96,14 +96,16 @@
         TfsDriver.Tell("enabled on the page: {0}", enable.Checked);
         enable.Checked = true;
         // OK is merged into the dialog's transaction on a later turn of the loop
-        return new Action[] {((Button) dialog.AcceptButton).PerformClick, () => { }, () =>
+        return ClosingWindow(() =>
+        {
+          dialog.Close();
+          definition.Terminate();
+        }, ((Button) dialog.AcceptButton).PerformClick, () => { }, () =>
         {
           TfsDriver.Tell("dialog closed: {0}", !dialog.Visible);
           TfsDriver.Tell("support enabled: {0}", settings.SupportEnabled);
           TfsDriver.Tell("stored: {0}", persistence.LoadSingle(new TfsSettingsData()).Enabled);
-          dialog.Close();
-          definition.Terminate();
-        }};
+        });
 
       case "page":
         settings.SupportEnabled = true;
@@ -128,7 +130,7 @@
         form.Show();
         page.OnShown();
         // the work items panel adds and selects the remembered query on later turns of the loop
-        return new Action[] {() =>
+        return ClosingWindow(form.Close, () =>
         {
           Application.DoEvents();
           form.Refresh();
@@ -142,10 +144,37 @@
           if (shot != null)
             using (var import = Process.Start("import", "-window root " + shot))
               import.WaitForExit();
-          form.Close();
-        }};
+        });
       }
       throw new ArgumentException("No job " + job);
     }
+
+    /// <summary>
+    /// The steps of a job that has a window open: the window is closed after the last step, or by the first step that
+    /// fails, whose exception still comes out; the steps after a failed one do nothing.
+    /// </summary>
+    private static Action[] ClosingWindow(Action close, params Action[] steps)
+    {
+      bool closed = false;
+      return steps.Select((step, index) => (Action) (() =>
+      {
+        if (closed)
+          return;
+        bool more = false;
+        try
+        {
+          step();
+          more = index < steps.Length - 1;
+        }
+        finally
+        {
+          if (!more)
+          {
+            closed = true;
+            close();
+          }
+        }
+      })).ToArray();
+    }
   }
 }
